The language list of a list request can hold the same language more than once. addLanguage, setLanguageAt and insertLanguageAt all write whatever they are given, so the request repeats an entry, and setting a listed language over another one loses the language that stood there.

Each of these calls should leave no second entry for its language. Adding a listed language changes nothing. Setting one at another position exchanges the two entries, so the list keeps its length. Inserting one moves it to the requested place. Languages compare by exact text. Lists without repeats must behave as they do today.

The three methods that write languages are thin. addLanguage goes straight to addPrimalMember, setLanguageAt to setPrimalMemberAt and insertLanguageAt to insertPrimalMemberAt, each with the slot m_language, the tag TAG_language and the vector v_language. None of them looks at what the list already contains, so nothing at this level prevents a language from being entered twice.

For a list of languages that is wrong. An entry says that a language is wanted, and saying it again adds no meaning, only another element under the same tag. The base methods take a type code, a slot, a value, a tag and a vector, so they probably serve any repeating member and cannot know that this one should behave like an ordered set. The rule belongs here, where the member is known to be a language.

The simplest case is a caller that merges a default with a user's choice. Calling addLanguage with "en", then "nl", then "en" gives the list en, nl, en under the present lines, and sizeLanguage answers 3. With the new lines the third call finds "en" at index 0 and returns, so the list stays en, nl and the size is 2.

The set case is worse, because it loses something. On the list en, nl, the call setLanguageAt("nl", 0) today overwrites the first entry and leaves nl, nl. English is gone and Dutch is there twice. A caller who wants Dutch first has quietly dropped the other language.

My first thought for setLanguageAt is to write the value and then remove the other entry. I reject that because it shortens the list during a set. A caller that rewrites en, nl as nl, en index by index would be left with the single entry nl after the first call, and its second call, for index 1, would point past the end. That is a legitimate loop and it has to keep working.

Exchanging the two entries avoids this. setLanguageAt("nl", 0) on en, nl reads the "en" it is about to displace, writes "nl" at 0, and then writes "en" at 1 where "nl" used to be. The list is nl, en with its length unchanged. The loop's second call, setLanguageAt("en", 1), finds no other "en" and just writes the same value again. The same holds for any rewrite with distinct languages, since a language still to be placed can only sit at a later index.

For insertLanguageAt the caller names a place, so ignoring the call as addLanguage does would throw away the request for a position. Moving the entry is the natural meaning. I look up the old entry first, insert, and then remove the old one. An old entry at or after the insertion index has moved up by one, so the index to remove is other + 1 in that case and other otherwise. On en, nl, inserting "nl" at 0 passes through nl, en, nl and ends as nl, en.

Moving a language towards the end needs a word in the comment. On en, nl, de, inserting "en" at 2 passes through en, nl, en, de, and dropping index 0 leaves nl, en, de. The language ends up at index 1, not 2, but it is directly in front of "de", the entry that stood at index 2 when the call was made. That is what an insert promises, so I describe it in those terms.

Index errors should keep coming from where they come from now. insertLanguageAt makes its insertPrimalMemberAt call before it removes anything, so if a bad index throws there, the old entry is still in place. In setLanguageAt I read the displaced value only when the index lies inside the list. For any other index only the existing setPrimalMemberAt call runs, and it accepts or refuses the index as it does today. If it turns out to accept an index past the end, a repeat could still enter that way, which has to be checked in the base.

I compare by exact text, with String.Equals on two strings. Treating "EN" and "en" as one language is tempting, but nothing in these lines says how the receiver reads the values, and merging two entries that it tells apart would be a worse mistake than keeping both. String.Equals also accepts a null on either side, so the lookup adds no failure of its own for a null argument.

An object that wraps existing data may already hold repeats. I do not clean those up when they are read, because sizeLanguage and getLanguageAt should report what is there. The lookup returns the first match other than the index it is told to skip, so each call deals with one older entry at most. The guarantee is therefore that addLanguage and insertLanguageAt never raise the number of entries for a language already listed, and the same goes for a set inside the list.

The lookup is a private method. The header comment says the class is visible to COM through an auto-dual class interface, and a new public method would change the shape of that interface for existing clients. The signatures of the three public methods stay as they are. The comment on sizeLanguage should warn that the size no longer follows the number of add calls, since a caller could otherwise use its own counter as an index.

Existing callers are not disturbed as far as I know them. The runtime tests add "en" and "nl" and expect a size of 2 with "nl" at index 1, which still holds. Another test wraps a plain business object and sets "de" at index 0. There the new code asks sizeVectorElements for the count before it writes; with a count of zero the loop does not run and the same setPrimalMemberAt call follows. That sizeVectorElements answers zero for such an object still has to be confirmed.

Tests should pin down the repeated add with its size, the set on en, nl that yields nl, en, and the full index-by-index rewrite. For the insert I want a move in each direction, plus an insert at the index the language already occupies: "nl" at 1 on en, nl removes index 2 and leaves the list as it was. One case with "EN" next to "en" should confirm that both stay.

@@ -2,7 +2,8 @@
  * Exposes a list-request control area as typed get/has/set properties over the indexed member
  * slots of its BusinessObject base, and it is visible to COM through an auto-dual class interface.
  * Three members hold nested business objects, which are wrapped in their own types when read. Four
- * hold single string or Int64 values, and one holds a repeating list of language strings. The
+ * hold single string or Int64 values, and one holds a repeating list of language strings, to which
+ * the add, set and insert methods bring no second entry for a language that is already listed. The
  * static constructor runs once before first use and registers the type, its names, its nested
  * types and every tag name. Each accessor reaches its data only through the slot, vector and tag
  * values declared in the fields.
@@ -140,7 +141,9 @@
 		setPrimalMember(TypeCode.Int64, m_iteratorFetchSize, p_iteratorFetchSize, TAG_iteratorFetchSize);
 	}
 	/// <summary>
-	/// Counts entries in vector v_language rather than a single slot.
+	/// Counts entries in vector v_language rather than a single slot. Adding or inserting a
+	/// language that is already listed does not raise the count, so a caller should not use the
+	/// number of its own calls as an index into the list.
 	/// </summary>
 	public int sizeLanguage() {
 		return sizeVectorElements(v_language);
@@ -148,16 +151,49 @@
 	public String getLanguageAt(int index) {
 		return (String)getPrimalMemberAt(TypeCode.String, v_language, index);
 	}
+	/// <summary>
+	/// Appends a language. A language that is already listed keeps its present position, and the
+	/// list is left as it is.
+	/// </summary>
 	public void addLanguage(String p_language) {
+		// The caller names no position here, so there is no reason to move an existing entry.
+		if (indexOfLanguage(p_language, -1) >= 0) return;
 		// Passes both the member slot m_language and the vector v_language, which ties each added
 		// string to the language tag and to the list.
 		addPrimalMember(TypeCode.String, m_language, p_language, TAG_language, v_language);
 	}
+	/// <summary>
+	/// Puts a language at the given index. If the language is already listed at another index, the
+	/// two entries change places: the displaced language is kept and the list keeps its length.
+	/// A caller can therefore rewrite the list index by index without it shrinking on the way.
+	/// </summary>
 	public void setLanguageAt(String p_language, int index) {
+		int other = indexOfLanguage(p_language, index);
+		// An index outside the list has no entry to displace, so it is left entirely to
+		// setPrimalMemberAt, just like a language that is new to the list.
+		bool swap = other >= 0 && index >= 0 && index < sizeLanguage();
+		String displaced = null;
+		if (swap) displaced = getLanguageAt(index);
 		setPrimalMemberAt(TypeCode.String, m_language, p_language, TAG_language, v_language, index);
-	}
+		// Written second, so that the other entry is still untouched if the first write fails.
+		if (swap) {
+			setPrimalMemberAt(TypeCode.String, m_language, displaced, TAG_language, v_language, other);
+		}
+	}
+	/// <summary>
+	/// Inserts a language in front of the entry that stands at the given index. A language that is
+	/// already listed is moved there instead of being repeated. When it moves towards the end, its
+	/// final index is one lower than the given one, because its old entry disappears before it.
+	/// </summary>
 	public void insertLanguageAt(String p_language, int index) {
+		int other = indexOfLanguage(p_language, -1);
+		// Inserted before the old entry is removed, so a refused index leaves the list intact.
 		insertPrimalMemberAt(TypeCode.String, m_language, p_language, TAG_language, v_language, index);
+		if (other >= 0) {
+			// The insertion has shifted an old entry at or after the index up by one.
+			if (other >= index) other = other + 1;
+			removeLanguageAt(other);
+		}
 	}
 	public void removeAllLanguage() {
 		removeAllMemberBusinessElement(m_language, v_language);
@@ -165,6 +201,20 @@
 	public void removeLanguageAt(int index) {
 		// The vector's field name is also passed as a string.
 		removeMemberBusinessElementAt(m_language, v_language, index, "v_language");
+	}
+	/// <summary>
+	/// Finds the first entry that holds the given language, passing over the entry at index skip;
+	/// a skip of -1 passes over none. Returns -1 if there is no such entry. The text must match
+	/// exactly, so "en" and "EN" count as two languages. The method is private to keep it out of
+	/// the class interface that COM clients see.
+	/// </summary>
+	private int indexOfLanguage(String p_language, int skip) {
+		int size = sizeLanguage();
+		for (int i = 0; i < size; i++) {
+			if (i == skip) continue;
+			if (String.Equals(getLanguageAt(i), p_language)) return i;
+		}
+		return -1;
 	}
 	/// <summary>
 	/// Other types call this from their own static constructors, just as this one calls
